Walking the tag tree with ForAll is all or nothing: a callback can only carry on or abort the whole walk, so code that is finished with one branch still gets called for everything beneath it. A walk also reports each node either before its kids or after them, never both, so code that tracks nesting cannot do it in one pass. Let a callback pass over the kids of the node it has just been given, and let one walk report both entering and leaving each node. Existing calls to ForAll must behave as they do now.

ForAll is the way to visit a subtree of TagItem nodes, and today it offers little control. The callback returns an Action, and Action has only two values, Ok and Abort. The code compares the answer with Abort and treats anything else as a reason to go on. There is no answer meaning that this node is dealt with, its kids are of no interest, and the walk should move on to the next sibling.

The second limit is in Order. The same func is called either before the kids, for BreadthFirst, or after them, for DepthFirst, and each test on order picks exactly one of those moments. Code that wants to open something on reaching a tag and close it once the tag's content is done needs both moments. With the present signature it has to compare Parent links between calls, or run two walks and reconcile them afterwards.

I treat these as one piece of work, because they meet in the same place. If a branch can be passed over, I have to define what leaving a node means when its kids were never visited, and that is easier to settle once than to bolt on later. Both are about steering a walk, and both come down to what happens around the loop over Kids.

For the first part I add SkipKids to Action. The alternative is a separate predicate argument that decides whether to descend, but the callback already looks at the node and already returns a verdict, so a second delegate would usually repeat the same checks. I put the new value after Abort, so Ok and Abort keep their numeric values and callbacks that return them mean what they mean now.

For the second part I add an overload of ForAll taking an enter and a leave callback. A third Order value that calls the same func twice is tempting, but func receives only the TagItem and could not tell which of the two calls it is in. Two delegates make that explicit. The overloads do not collide, since the second parameter is an Order in one and a delegate in the other, and a call with a single argument still fits only the version with the default order.

The traversal itself should exist once, so the existing ForAll hands over to the new overload. It passes func on the side the order asks for and a small do-nothing callback, Pass, on the other. I prefer that to letting either delegate be null and testing for it. With null tests, a caller who passes a null func by mistake would get a silent walk, whereas today the invocation fails at the first node that has a Parent. With Pass the failure stays where it is.

Take a root with a null Parent and two kids, A and B, where A has kids A1 and A2. A BreadthFirst walk whose callback always answers Ok visits A, A1, A2, B and returns Ok. If the callback has seen enough at A, its only other answer today is Abort, which ends the walk after A, returns Abort and never reaches B. Under the new lines, answering SkipKids at A gives A, B and a result of Ok.

With the two callbacks on the same tree and Ok everywhere, the sequence is enter A, enter A1, leave A1, enter A2, leave A2, leave A, enter B, leave B. If enter answers SkipKids at A, it becomes enter A, leave A, enter B, leave B. I deliberately still call leave for a node whose kids are passed over, because a caller pushing on enter and popping on leave would otherwise end up unbalanced precisely when it uses the new answer.

Abort is different: it returns immediately, so no leave call follows for the aborting node or for the ancestors still open. That matches the present contract, where an Abort from any call stops everything and travels up to the first caller. Running leave callbacks during an abort would surprise code that aborts because it wants nothing further to happen. I state this in the overload's comment, so that callers holding a stack know to discard it.

SkipKids from a leave callback, or from func in DepthFirst order, arrives when the kids are already done. I let it count as Ok rather than throw, in line with the way any answer other than Abort is handled now. It also never reaches the caller as a result: a walk still returns only Ok or Abort, so code testing the return value needs no new case. The comments on both enums say where SkipKids has an effect and where it has none.

The root keeps its special treatment. A node with a null Parent gets no enter call, so nothing can ask to skip its kids and they are always walked, and it gets no leave call either. I know that the auto-tagging code starts a BreadthFirst walk from a page's root with a Func<TagItem, TagItem.Action>; that call binds to the same overload and sees the same nodes in the same order. The comment on Parent speaks of a single callback, so I reword it, and the opening description should mention the new abilities too.

A test should pin the visiting sequences above for both orders and for the two-callback form, with and without SkipKids at A. It should also check that SkipKids on a node without kids changes nothing, that SkipKids in DepthFirst order leaves the sequence A1, A2, A, B intact with a result of Ok, and that Abort at A1 produces no leave for A1 or A and returns Abort. One small cost remains: each node with a Parent now also gets a call to Pass in a single-callback walk, which is negligible beside what a real callback probably does.

@@ -3,8 +3,9 @@
  * name and its property dictionary, taking the ID, MCID, Type, A and Obj entries when they are
  * present, or directly from a location, type and MCID. The AddKid overloads insert children and
  * set each child's Parent and Page from the node receiving it. ForAll walks the subtree but skips
- * any node with a null Parent, such as the root. CreateStructureElement turns a node into a
- * StructElem object in the document once and caches it for later calls.
+ * any node with a null Parent, such as the root; it can call back on entering a node, on leaving
+ * it or both, and the entering call can pass over the node's kids. CreateStructureElement turns a
+ * node into a StructElem object in the document once and caches it for later calls.
  */
 #region Using directives
 
@@ -48,8 +49,8 @@
 		public Range Location = new Range(-1, -1);
 		public NumAtom ObjectReference;
 		/// <summary>
-		/// Null until AddKid attaches this node; ForAll never calls its callback for a node whose
-		/// Parent is null.
+		/// Null until AddKid attaches this node; ForAll calls none of its callbacks for a node
+		/// whose Parent is null.
 		/// </summary>
 		public TagItem Parent;
 		/// <summary>
@@ -63,6 +64,11 @@
 		/// </summary>
 		public IndirectObject StructureElement;
 		public bool Keep;
+		/// <summary>
+		/// Callback that does nothing; ForAll uses it for the side of a walk that the caller did
+		/// not ask for.
+		/// </summary>
+		private static readonly Func<TagItem, Action> Pass = item => Action.Ok;
 	
 		/// <summary>
 		/// Constructor.
@@ -162,15 +168,33 @@
 		/// <param name="order"></param>
 		public Action ForAll(Func<TagItem, Action> func, Order order = Order.BreadthFirst)
 		{
-			// BreadthFirst calls func on this node before its kids and DepthFirst after them; an
-			// Abort from any call stops the whole walk and is passed up to the first caller.
-			if (order == Order.BreadthFirst && Parent != null && func(this) == Action.Abort)
-				return Action.Abort;
-			if (Kids != null)
+			// BreadthFirst calls func on this node before its kids and DepthFirst after them; the
+			// other side of the walk gets a callback that does nothing.
+			return ForAll(order == Order.BreadthFirst ? func : Pass, order == Order.DepthFirst ? func : Pass);
+		}
+		/// <summary>
+		/// Enumerate, calling back both before and after the kids of each node.
+		/// </summary>
+		/// <param name="enter"></param>
+		/// <param name="leave"></param>
+		public Action ForAll(Func<TagItem, Action> enter, Func<TagItem, Action> leave)
+		{
+			// An Abort from any call stops the whole walk and is passed up to the first caller; no
+			// leave call follows it, not even for the nodes that are still open.
+			bool skip = false;
+			if (Parent != null)
+			{
+				Action action = enter(this);
+				if (action == Action.Abort)
+					return Action.Abort;
+				skip = action == Action.SkipKids;
+			}
+			if (Kids != null && !skip)
 				foreach (TagItem kid in Kids)
-					if (kid.ForAll(func, order) == Action.Abort)
+					if (kid.ForAll(enter, leave) == Action.Abort)
 						return Action.Abort;
-			if (order == Order.DepthFirst && Parent != null && func(this) == Action.Abort)
+			// A node whose kids were passed over is still left, so enter and leave calls pair up.
+			if (Parent != null && leave(this) == Action.Abort)
 				return Action.Abort;
 			return Action.Ok;
 		}
@@ -179,15 +203,32 @@
 		/// </summary>
 		public enum Action
 		{
+			/// <summary>
+			/// Go on with the walk.
+			/// </summary>
 			Ok,
-			Abort
+			/// <summary>
+			/// Stop the whole walk.
+			/// </summary>
+			Abort,
+			/// <summary>
+			/// Go on, but pass over the kids of the node just entered. Once the kids are done it
+			/// counts as Ok. ForAll itself never returns it.
+			/// </summary>
+			SkipKids
 		}
 		/// <summary>
 		/// Enumeration order.
 		/// </summary>
 		public enum Order
 		{
+			/// <summary>
+			/// Each node before its kids, so SkipKids can pass over them.
+			/// </summary>
 			BreadthFirst,
+			/// <summary>
+			/// Each node after its kids, so SkipKids has no effect.
+			/// </summary>
 			DepthFirst
 		}
 		/// <summary>
